A validation result passes its severity to a parent only at the moment it is added. If a child turns worse afterwards, because its Result is set or because it collects a failing child of its own, the parent keeps the old severity and can report Valid above an Error. We want a parent, and the results above it, to follow a child that gets worse after being added, so that the order in which results are assembled no longer hides a failure. Children that later improve must not lower a parent, and a directly assigned Result still applies as given.

The weakness is in when severity moves, not in how it is combined. AddValidationResult stores the child and then assigns Result from GetValidationStatus(Result, childResult.Result). That reads the child's severity exactly once. Result itself is a plain auto-property, so a later assignment on the child touches only the child. Nothing in the child knows which results have collected it, and the parent does not look at it again, even when another child is added.

A three-level case shows the effect. Take outer, middle and leaf, with outer and middle at Valid and leaf at Error. If outer.AddValidationResult(middle) runs first and middle.AddValidationResult(leaf) second, outer combines Valid with Valid and stays Valid, then middle becomes Error, and outer is never told. Reverse the two calls and outer ends at Error. The same three objects give two different answers, and the wrong one is the reassuring one. The simpler two-level case fails as well: add a Valid child, then set child.Result to Error, and the parent still says Valid.

This is an easy trap, because several validators in the program create their result first and assign result.Result = ValidationResult.Error later on. As long as such a result is finished before it is handed to a parent, all is well. Whether any present path adds one too early still has to be checked, but the class accepts that order without complaint and should give the right answer for it.

I considered making Result a computed value that walks the children on every read. It would always be current, but it would change what an assignment means: today setting Result to Valid on a parent with a failing child gives Valid, and a computed value would turn that back into Error. It would also make a parent improve by itself whenever a child does, which is not what happens now. I prefer to keep Result as stored state and push a worsening upwards at the moment it occurs.

For that, each child has to remember who collected it. I keep a private list of parents, created on first use just as the child list is. It is a list and not a single reference because nothing stops the same result from being added to two parents, and with a single reference the first one would silently stop following. The Result setter stores the value and then offers it to each remembered parent. The getter returns what was stored, so reading stays as cheap as before.

The parent's side is IncludeChildResult, which combines its own severity with the offered one through GetValidationStatus and assigns Result only if the outcome differs. AddValidationResult uses the same method, so adding and later worsening obey one rule. Because that assignment goes through the setter, the climb continues by itself: in the example, middle moves from Valid to Error when leaf is added, its setter offers Error to outer, and outer moves from Valid to Error too. A parent already at Warning that is offered Warning does nothing and the climb ends there.

Stopping when nothing changes also matters for safety. If somebody adds a result to itself, or builds a loop of two, an unconditional push would recurse without end. With the comparison in place each step has to make some result worse, and since Error is the worst there is, the chain runs out. In a self-added result, setting Error stores Error, offers Error to itself, finds no difference and returns.

Improvement deliberately does not travel. If a child goes from Error back to Valid, the parent combines its own Error with Valid and keeps Error, which is the same outcome as today. The parent may hold that severity because of another child or because a validator assigned it, and the stored value does not say which. An explicit assignment on a parent is stored as given too, even when it is milder than its children. A later worsening of a child can raise it again, and I think that is right, since it is new information.

There is one consequence to accept with open eyes. If middle is already at Error and outer has been set back to Valid by hand, another Error arriving below middle does not change middle, so outer is left alone. The comment on Result says that results further up follow only when the parent itself changes, so the limit is written down. A child now also keeps a reference to its parents, which only matters if a child is meant to outlive them; that is probably not the case for these short-lived objects.

Tests should pin both assembly orders of the three-level example and expect Error on outer each time. Further cases are a child set to Warning and then Error after being added, one child shared by two parents, a child improved from Error to Valid with the parent still at Error, a parent assigned Valid directly after a failing child was added, and a result added to itself, where setting Error must simply return.

@@ -1,6 +1,6 @@
 /*
  * Holds the outcome of a validator and can collect child results, whose severity is rolled up into
- * the parent's Result as each one is added.
+ * the parent's Result as each one is added and again whenever an added child gets worse.
  */
 using System.Collections;
 using Valvaria.Merger.ProjectMerge.ValidationResolve;
@@ -11,8 +11,30 @@
 public class ValidationResultData
 {
     List<ValidationResultData> _childValidationData;
+    List<ValidationResultData> _parentValidationData;
+    ValidationResult _result;
 
-    public ValidationResult Result { get; set; }
+    /// <summary>
+    /// The value is stored as given and then offered to every result this one was added to. A parent
+    /// only ever gets worse that way, and results further up follow only when the parent changes.
+    /// </summary>
+    public ValidationResult Result
+    {
+        get { return _result; }
+        set
+        {
+            _result = value;
+
+            if (_parentValidationData != null)
+            {
+                foreach (var parent in _parentValidationData)
+                {
+                    parent.IncludeChildResult(value);
+                }
+            }
+        }
+    }
+
     public string Message { get; set; }
     public bool CanBeSolved { get; set; }
     public object ValidationData { get; set; }
@@ -36,7 +58,8 @@
     }
 
     /// <summary>
-    /// The child list is created on the first add, and Result is recomputed on every add.
+    /// The child list is created on the first add, and Result is recomputed on every add. The child
+    /// remembers this result, so that it can pass on a severity that gets worse later.
     /// </summary>
     public void AddValidationResult(ValidationResultData childResult)
     {
@@ -46,7 +69,8 @@
         }
 
         _childValidationData.Add(childResult);
-        Result = GetValidationStatus(Result, childResult.Result);
+        childResult.AddParent(this);
+        IncludeChildResult(childResult.Result);
     }
 
     /// <summary>
@@ -70,6 +94,32 @@
     }
 
     /// <summary>
+    /// A list, because the same child may be added to several parents and each has to follow it.
+    /// </summary>
+    private void AddParent(ValidationResultData parent)
+    {
+        if (_parentValidationData == null)
+        {
+            _parentValidationData = new List<ValidationResultData>();
+        }
+
+        _parentValidationData.Add(parent);
+    }
+
+    /// <summary>
+    /// Error beats Warning and Warning beats Valid, so a milder child changes nothing. Result is
+    /// assigned only on a real change, which also ends the climb if results contain each other.
+    /// </summary>
+    private void IncludeChildResult(ValidationResult childResult)
+    {
+        var combinedResult = GetValidationStatus(_result, childResult);
+        if (combinedResult != _result)
+        {
+            Result = combinedResult;
+        }
+    }
+
+    /// <summary>
     /// Yields the direct children if any were added, otherwise the result itself, so at least one
     /// item always comes back; grandchildren are not flattened.
     /// </summary>
